A subject's bank account carries its account number only in pieces: AcBnkAcctNo1, 2, 3 and 23. Nothing on the contract puts them together, so anyone who wants the whole number for a screen, a report or a comparison has to work out which pieces to use and in what order. It should be possible to ask the account itself for the full number, with a separator of the caller's choice. Blank pieces must leave no stray separators, and no digits may appear twice when the combined piece is filled too. The data sent and received must stay as it is.

The contract states its own gap: the comment above AcBnkAcctNo1 says the number is spread over AcBnkAcctNo1, 2, 3 and 23 and that nothing here joins them. Every one of these is a plain string with a getter and setter, so a caller holding a SubjectBank has the parts and no rule for them. The rule is not obvious either, because there are four fields for what looks like a three-part number.

The awkward field is AcBnkAcctNo23. From its name it probably holds parts 2 and 3 together, though that still has to be checked against real records. If so, simply gluing all four fields together is wrong. Take AcBnkAcctNo1 = "12345", AcBnkAcctNo2 = "0000678", AcBnkAcctNo3 = "90" and AcBnkAcctNo23 = "000067890". Joining everything with "-" gives "12345-0000678-90-000067890", which repeats the tail. So the join has to choose between the pair and the combined field and never use both.

I prefer the pair when both 2 and 3 are filled, because then the separator can fall between all three parts: the example above gives "12345-0000678-90". When either of the pair is blank and AcBnkAcctNo23 is filled, I take the combined field instead. With 2 and 3 null and the other two values unchanged, the result is "12345-000067890". If only part 2 is filled alongside the combined field, part 2 is left out, since the combined field presumably already contains it. If the combined field is blank as well, whatever there is of 2 and 3 is used. Always preferring AcBnkAcctNo23 would be shorter, but it would lose the boundary between 2 and 3 even when the data has it.

The shape matters as much as the rule. A read-only property would look most like its neighbours, but this is a Web API contract, and serializers normally write public readable properties. That would put a new field in every response, and a mapper might try to bind it as well. A method, FormatAccountNumber, stays out of the payload without needing an attribute from whichever serializer is in use. It also takes the separator naturally, so one caller can pass "-" and another an empty string. I leave that argument required, because nothing here says which separator is the usual one and a silent default would be a guess.

Blank handling needs care. A part that is null, empty or only spaces is skipped, so no doubled or trailing separator appears. Filled parts are trimmed, since padded values are plausible if the columns behind them have a fixed width; " 12345 " contributes "12345". Only the ends are touched: leading zeros and any characters inside a part stay, because they belong to the number. When nothing is filled, the result is an empty string and not null, which is what string.Join gives for an empty list. A null separator behaves like an empty one for the same reason. The method does not judge whether the number is complete: with only AcBnkAcctNo1 filled it returns that part alone, and validation is a separate matter.

Besides the method, I need System.Collections.Generic for the list of parts, and a small private helper so the skip-and-trim rule is written once. The comment over AcBnkAcctNo1 becomes false as soon as the join exists, so it has to point to the method instead. The description at the top of the file should mention it as well. The four properties keep their names, types and accessors, so code that reads or sets them directly is unaffected.

Tests should pin down all four fields filled, only the combined field beside part 1, one of the pair missing with and without the combined field, padded and whitespace-only parts, no parts at all, and a null separator. One more worth having serializes an account and confirms that no extra field shows up.

@@ -2,9 +2,10 @@
  * Describes a subject's bank account. It holds the bank and account number parts, IBAN parts, a
  * note, and default, active and blocked flags. It also holds payment order settings, reference
  * codes, a path and file name, a limit, period bounds, and user and time fields for insert and
- * change.
+ * change. FormatAccountNumber puts the account number parts together as one text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanreVex.WebApi.Contracts
@@ -25,7 +26,8 @@
         public DateTime? AdTimeChg { get; set; }
         public DateTime? AdTimeIns { get; set; }
         /// <summary>
-        /// The account number is spread over AcBnkAcctNo1, 2, 3 and 23; nothing here joins them.
+        /// The account number is spread over AcBnkAcctNo1, 2, 3 and 23; FormatAccountNumber joins
+        /// them.
         /// </summary>
         public string AcBnkAcctNo1 { get; set; }
         public string AcBnkAcctNo23 { get; set; }
@@ -61,5 +63,39 @@
         public string AcInclIbanprfx { get; set; }
         public string AcIbanPrefix { get; set; }
         public string AcIban { get; set; }
+
+        /// <summary>
+        /// Joins the filled account number parts in order. AcBnkAcctNo23, when filled, is used in
+        /// place of parts 2 and 3 unless both of those are filled. Returns an empty string when no
+        /// part is filled. This is a method, not a property, so that it stays out of the payload.
+        /// </summary>
+        /// <param name="separator">The text between the parts; null or empty for none.</param>
+        public string FormatAccountNumber(string separator)
+        {
+            bool hasBothParts = !string.IsNullOrWhiteSpace(AcBnkAcctNo2)
+                && !string.IsNullOrWhiteSpace(AcBnkAcctNo3);
+
+            var parts = new List<string>();
+            AddAccountPart(parts, AcBnkAcctNo1);
+            if (!hasBothParts && !string.IsNullOrWhiteSpace(AcBnkAcctNo23))
+            {
+                AddAccountPart(parts, AcBnkAcctNo23);
+            }
+            else
+            {
+                AddAccountPart(parts, AcBnkAcctNo2);
+                AddAccountPart(parts, AcBnkAcctNo3);
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        private static void AddAccountPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 }
